When a player receives copies of a tactic card, the get-item card shows only the resulting total toward the next level, such as "12/20". Nothing on the card says how many copies just arrived, although the popup already supplies that number. Show the gain beside the total while the card still has progress to make. If nothing was gained, the text should read as it does today.

SetPopupGetItemCard takes a BaseUserCards and an amount, but the progress it draws comes only from the card. newAmount is read from cardData.Amount, the bar is filled from newAmount over UpgradeAmount, and the label is formatted from the same two numbers. The amount argument plays no part in that text. The popup already calls this method with a user card and an amount, so the number is at hand at the moment the player would want to see it, and is then lost.

I want the label to carry the gain after the total. With Amount 12, UpgradeAmount 20 and an amount of 5, the label reads "12/20" today and will read "12/20 (+5)". With Amount 30, UpgradeAmount 20 and an amount of 25, it reads "30/20" now and will read "30/20 (+25)", while the bar stays full because its value is clamped. The total keeps its place at the front, so a player who only looks at the fraction loses nothing.

A separate label for the gain would be the other obvious route, but it needs a new public field wired up in the prefab, and any card without that wiring would fail or show nothing. The existing label already sits with the progress it describes, so extending its text is enough and keeps the change in code. I put the wording in a small private helper that takes the card and the gain, which keeps the method about switching blocks and gives the zero case one clear home. The helper reads Amount and UpgradeAmount straight from the card, so I make no assumption about their exact numeric type.

An amount of zero or less has to give the plain fraction, because "(+0)" is noise and "(+-1)" is nonsense. At max level the method hides the progress bar object and shows the max bar instead; the label is probably a child of that bar, so the gain most likely disappears with it. I leave that alone, since there is no next level for the copies to count toward. Two assumptions still have to be checked outside this method: that Amount already includes the new copies, which the name newAmount suggests, and that the popup passes zero whenever it opens without any copies being gained, since any positive number will now be displayed as a gain. The label also needs room for the longer text in the prefab.

A test should pin down the label for a positive gain, for zero and for a negative amount, plus the overfull case where the total exceeds the requirement. It should also confirm that the bar value depends only on the total and the requirement, so that the gain is never counted twice. The method's signature stays as it is, so the popup needs no change to compile; the only difference it will notice is the longer label.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Shows progress toward the next level with the level-up prompt and action controls
-        /// hidden. The max bar replaces the progress bar at max level.
+        /// hidden. The copies just received are shown after the total, while the bar is filled from
+        /// the total alone. The max bar replaces the progress bar at max level.
         /// </summary>
         public void SetPopupGetItemCard(BaseUserCards cardData, int amount)
         {
@@ -179,7 +180,7 @@
             
             var newAmount = cardData.Amount;
             this.TacticProgressBar.value = Mathf.Clamp01(newAmount / (float)cardData.UpgradeAmount);
-            this.TacticProgressLabel.text = string.Format("{0}/{1}", newAmount, cardData.UpgradeAmount);
+            this.TacticProgressLabel.text = this.GetGainProgressText(cardData, amount);
 
             var isMax = cardData.IsMaxLevel;
             this.TacticProgressBar.gameObject.SetActive(!isMax);
@@ -469,6 +470,23 @@
         }
 
         /// <summary>
+        /// Builds the progress text for a card that has just received copies. Example: Amount 12,
+        /// UpgradeAmount 20 and a gain of 5 give "12/20 (+5)". A gain of zero or less gives the
+        /// plain "12/20".
+        /// </summary>
+        private string GetGainProgressText(BaseUserCards cardData, int gained)
+        {
+            var progress = string.Format("{0}/{1}", cardData.Amount, cardData.UpgradeAmount);
+
+            if (gained <= 0)
+            {
+                return progress;
+            }
+
+            return string.Format("{0} (+{1})", progress, gained);
+        }
+
+        /// <summary>
         /// Writes one line, such as "Route A" and "30%" becoming "Route A +30%". It then advances
         /// the shared index so the next call fills the next line.
         /// </summary>
